Every frame ruler factory has to write the whole of Create itself, even though a ruler always comes down to a scale, its labels and a cross hair, stacked in that order. The base also insists on a domain period service and a tick service but never hands them on, so a factory that draws ticks must keep its own copies. A factory should be able to supply just the parts it draws and have the base put them together, with every service passed in within reach. Factories that build everything in Create must keep working unchanged.

The base declares Create as abstract and gives ListLayers a body that simply returns Create(). So the base knows how to hand layers out but has no notion of what a ruler consists of. Each subclass decides which layers exist, collects them and fixes their sequence, all inside one override.

The constructor has a related gap. It rejects a null domainPeriodService and a null tickService just as it rejects a null chartSizeService, yet the protected fields end at ChartSizeService and none of them carries the other two. A subclass has to pass both up to satisfy the checks and then store them itself if it wants to read them. For a ruler that is an odd pair to lose, since tick positions are probably the first thing its scale needs. Splitting the ruler into parts only helps if the part that draws the scale can reach those services, so I treat both gaps as one piece of work.

The plan is to turn Create into a virtual method that joins three protected parts: CreateScaleLayers, CreateLabelLayers and CreateCrossHairLayers. Each is virtual and yields an empty array by default. The two missing services become the protected fields DomainPeriodService and TickService, assigned after all the null checks have passed, so the existing promise that the fields are never null holds for them too.

The sequence matters because layers later in the list are probably painted over earlier ones. Scale first, labels next and cross hair last keeps the moving marker above the text and the text above the background. I put the background into the scale part instead of giving it a fourth method, because the two belong to the same bottom level. A factory that wants something different can still override Create, and can now also call base.Create() and add to what it gets.

Take a factory whose scale part gives layers A and B, whose label part gives C, and which has no cross hair. Today it cannot even compile without its own Create, which has to produce A, B, C by hand. With the new base it overrides two methods and Create returns A, B, C in that order, the third part adding nothing. Now take an existing factory whose Create returns X and Y. Its override replaces the joined version, the three parts are never called, and ListLayers still returns X and Y. Passing null for tickService still throws ArgumentNullException with "tickService" as the parameter name, before any field is set.

I considered making the three parts abstract, which would force every factory to think about each one. That would break every subclass that exists now, and a ruler without a cross hair would need a method that only returns nothing. The price of the virtual form is that the compiler no longer insists on an override of Create: a factory that overrides nothing compiles and yields an empty ruler. I accept that, because an empty set of layers is a legitimate answer and throwing on it would punish a ruler that has nothing to show at the moment.

Create could be written as an iterator with yield return, but then the parts would run again on every walk over the result, and a caller that enumerates twice would hold two different sets of layers. Filling a List<ILayer> makes one call build one set. A second call to Create or ListLayers still builds afresh, which matches the comment in ListLayers that says nothing is cached. A part that returns null makes AddRange throw ArgumentNullException, so the description of the scale part asks for an empty sequence when there is nothing to draw, and the other two follow the same default.

The new protected names could coincide with members that a subclass already has. In C# that hides the inherited member and raises a warning, not an error, but it still has to be checked whether the build treats warnings as errors. The opening comment of the file also needs new wording, since it says that subclasses read the services in Create and that ListLayers returns what the subclass builds there.

Tests need only a small subclass with stub services. One should pin the joined order with all three parts present, one the result when only the label part is overridden, and one that walking a single result twice gives the same instances. Another should check that an overridden Create reaches ListLayers without the parts being called, and the last that both new fields hold the very objects given to the constructor.

@@ -1,8 +1,9 @@
 /*
  * Base for factories that build the layers of a frame's value ruler. The constructor checks each
- * service for null, throwing ArgumentNullException with the parameter name, and then stores the
- * services that subclasses read in Create. ListLayers forwards to Create, so it returns whatever
- * the subclass builds on that call.
+ * service for null, throwing ArgumentNullException with the parameter name, and then stores them
+ * all for subclasses to read. Create joins the parts of the ruler: scale, labels, cross hair. A
+ * subclass overrides the parts it draws, or Create itself when it needs another arrangement.
+ * ListLayers forwards to Create, so it returns whatever is built on that call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 		protected readonly IYTransformationService YTransformationService;
 		protected readonly IDisplaySettingsService DisplaySettingsService;
 		protected readonly ISizeService ChartSizeService;
+		protected readonly IDomainPeriodService DomainPeriodService;
+		protected readonly ITickService TickService;
 
 		/// <summary>
 		/// Protected, so only subclasses construct it; a null argument throws before any field is
@@ -49,6 +52,8 @@
 			if (chartSizeService == null) throw new ArgumentNullException("chartSizeService");
 			if (domainPeriodService == null) throw new ArgumentNullException("domainPeriodService");
 			if (tickService == null) throw new ArgumentNullException("tickService");
+			DomainPeriodService = domainPeriodService;
+			TickService = tickService;
 			GdiService = gdiService;
 			ModelTracker = modelTracker;
 			DataFormatterService = dataFormatterService;
@@ -64,9 +69,19 @@
 		}
 
 		/// <summary>
-		/// Subclasses build the ruler layers here from the stored services.
+		/// Builds the ruler layers part by part, in the order scale, labels, cross hair. A subclass
+		/// that needs another arrangement overrides this method instead of the parts.
 		/// </summary>
-		public abstract IEnumerable<ILayer> Create();
+		public virtual IEnumerable<ILayer> Create()
+		{
+			// Collected in a list rather than yielded, so walking one result twice does not build
+			// the layers twice.
+			var layers = new List<ILayer>();
+			layers.AddRange(CreateScaleLayers());
+			layers.AddRange(CreateLabelLayers());
+			layers.AddRange(CreateCrossHairLayers());
+			return layers;
+		}
 
 		/// <summary>
 		/// Lists the layers <see cref="Create"/> makes.
@@ -77,5 +92,30 @@
 			// time.
 			return Create();
 		}
+
+		/// <summary>
+		/// Builds the bottom part of the ruler: its background, ticks and anything else that
+		/// belongs beneath the labels. Return an empty sequence, never null, for nothing to draw.
+		/// </summary>
+		protected virtual IEnumerable<ILayer> CreateScaleLayers()
+		{
+			return new ILayer[0];
+		}
+
+		/// <summary>
+		/// Builds the value labels, which follow the scale. Empty unless overridden.
+		/// </summary>
+		protected virtual IEnumerable<ILayer> CreateLabelLayers()
+		{
+			return new ILayer[0];
+		}
+
+		/// <summary>
+		/// Builds the cross hair marker, which comes last. Empty unless overridden.
+		/// </summary>
+		protected virtual IEnumerable<ILayer> CreateCrossHairLayers()
+		{
+			return new ILayer[0];
+		}
 	}
 }
